A field that is being edited reports Esc, but the text stays as the user left it. Someone who mistypes over a profile name or a file name has no quick way back to the old value, and every screen that wants this has to remember the old text itself.

Let a screen opt in, per field, to Esc putting back the text the field held when editing began. Text listeners must hear about the restored value, and Esc must still be reported. A press that restores something should go no further; an Esc with nothing to restore behaves as today. Fields that do not opt in must not change.

Today the Esc branch does one thing: when a field editor is attached and the key code is 53, it raises EscPressed. The comment above it says that Enter and Esc are reported but not consumed, because control falls through to base. Nothing there touches the text, and the field keeps no record of what it held before typing started. So a handler that wants to undo an edit has to store the old value on its own, probably from Focused, and write it back itself.

The field is the better home for this, since it already has the three moments that matter: it gains focus in BecomeFirstResponder, it sees Esc while an editor is attached, and it learns in DidEndEditing that an edit is over. What is missing is one remembered string and a switch. I make the switch a plain auto-property next to AllowDrag, called RevertOnEsc. It is false unless set, so the existing fields keep their behaviour.

Take a field holding "Home" that the user turns into "Homw". Under the present lines Esc raises EscPressed, the text is still "Homw", and the key goes on to base. With RevertOnEsc set, the field compares "Homw" with the remembered "Home", writes "Home" back, raises TextChanged and then EscPressed, and returns true. A second Esc finds "Home" equal to "Home", so it restores nothing, raises EscPressed and falls through to base exactly as now.

Consuming the first press is a deliberate choice. If the key went on after the text was restored, something else in the window that answers to Esc, such as a Cancel button, could close the dialog in the same stroke, and the user would never see the restored value. I only consume when something was really put back; otherwise an untouched field would swallow Esc and make a dialog feel stuck. EscPressed is raised in both cases, after the restore, so a handler reads the text that the user now sees.

Restoring has to be announced. Screens subscribe to TextChanged on the profile name and plan name fields, and the save dialog does so for its file name; they would keep acting on the abandoned text if the field changed silently. Assigning StringValue from code is not typing and does not go through DidChange, so I raise TextChanged directly after the assignment. Calling DidChange myself would need a notification that I would have to make up, and base would then treat it as a real edit. The cost is that EventedTextField, which overrides DidChange, does not see the restore through that override; a subscriber to TextChanged does.

The starting text is taken in BecomeFirstResponder, after Focused has been raised and only if base returned true. Taking it after the event matters because a Focused handler may adjust the text, and the user's edit starts from the adjusted version. If base refuses focus there is no edit to go back from, so I leave the remembered value alone. Focused itself is still raised whatever base returns, as the comment there says.

That moment is not enough alone. Pressing Enter ends editing, but a text field commonly keeps its focus and selects its text again, probably without another BecomeFirstResponder. Suppose "Home" becomes "Office", the user presses Enter, and then types "Offize". With only the focus-time value, Esc would jump back to "Home", a name already replaced. So DidEndEditing also records the text, and Esc gives "Office". I do this after LostFocus, because its handler may tidy the value and the tidy version is the accepted one.

I considered following every assignment of StringValue, so that text set by code in mid-edit would become the new starting point. I leave that out: a TextChanged handler that cleans up what is typed would then move the starting point with each keystroke, and Esc would have nothing to return to. The consequence is that a value assigned by code during an edit is also undone by Esc, which seems acceptable for a field that has opted in.

There is a case where an editor is attached although the field has not yet recorded anything. The remembered string is then null, and the restore reports that it did nothing instead of assigning null to the control. An empty starting text is different: it is a real value, so typing "abc" into an empty field and pressing Esc clears it.

Tests should pin down the order and the count of events: one TextChanged followed by one EscPressed on a restoring press, only EscPressed on the next one, and no restore at all with the option off. They should also cover the Enter case and the empty start. By hand I would check where the insertion point lands after the restore, and how Esc behaves while an input method is composing, since both depend on the field editor and not on this code.

@@ -3,7 +3,8 @@
  * Enter and Esc events. With AllowDrag set, a press runs its own tracking loop: moving 5 points or
  * more drags the window, while a release before that hands the click to the normal field
  * behaviour. Command shortcuts for edit actions are sent to the first responder, and Enter and Esc
- * are reported while the field is being edited.
+ * are reported while the field is being edited. With RevertOnEsc set, Esc also puts back the text
+ * that the field held when editing began.
  */
 using System;
 
@@ -26,6 +27,15 @@
         }
 
         public bool AllowDrag { get; set; }
+
+		// Off by default. When set, Esc pressed during an edit restores the text the edit started
+		// from, raises TextChanged and then EscPressed, and is consumed. An Esc with nothing to
+		// restore is only reported, as it is without this option.
+		public bool RevertOnEsc { get; set; }
+
+		// The text that Esc goes back to: taken when the field gets focus and again whenever an edit
+		// ends. It stays null until the field has had focus for the first time.
+		string textBeforeEdit;
 		
 		public override void MouseDown(NSEvent theEvent)
 		{
@@ -101,11 +111,18 @@
 				{
 					// Reached only without Command and while a field editor is attached; Enter and
 					// Esc are reported but not consumed, since control still falls through to
-					// base.
+					// base. The exception is an Esc that restored text: it ends here, so the same
+					// press cannot also trigger something else in the window, such as a Cancel
+					// button.
 					if (theEvent.KeyCode == 36)
 						EnterPressed?.Invoke(this, new EventArgs());
-					else if (theEvent.KeyCode == 53)
+					else if (theEvent.KeyCode == 53) {
+						// The text is restored first, so EscPressed handlers read the final value.
+						var reverted = RevertOnEsc && RevertText();
 						EscPressed?.Invoke(this, new EventArgs());
+						if (reverted)
+							return true;
+					}
 
 				}
 			}
@@ -113,11 +130,27 @@
 			return base.PerformKeyEquivalent(theEvent);
 		}
 
+		// Puts back the text from before the edit. Returns false if there was nothing to restore.
+		bool RevertText()
+		{
+			if (textBeforeEdit == null || StringValue == textBeforeEdit)
+				return false;
+
+			StringValue = textBeforeEdit;
+			// Setting StringValue from code does not go through DidChange, so TextChanged is raised
+			// here.
+			TextChanged?.Invoke(this, new EventArgs());
+			return true;
+		}
+
 		public override bool BecomeFirstResponder()
 		{
 			// Base runs first, and Focused is raised whatever it returns.
 			var ret = base.BecomeFirstResponder();
 			Focused?.Invoke(this, new EventArgs());
+			// Taken after Focused, since a handler may adjust the text before the user starts typing.
+			if (ret)
+				textBeforeEdit = StringValue;
 			return ret;
 		}
 
@@ -132,6 +165,9 @@
 			base.DidEndEditing(notification);
 			// Unlike VDSearchBox, ending editing raises only LostFocus.
 			LostFocus?.Invoke(this, new EventArgs());
+			// Enter ends an edit but can leave the field focused, so the accepted text, including
+			// anything a LostFocus handler did to it, becomes the one a later Esc goes back to.
+			textBeforeEdit = StringValue;
 		}
 
 		public event EventHandler Focused;
